When a designer API result cannot be turned into a body, for example because an object fails to serialize to JSON or a file result has no bytes, the failure surfaces only after the response has already been given the result's success status and content type. Whatever handles the error then inherits headers that describe a reply that was never produced. A result should leave the response completely untouched if its body cannot be prepared, and the exception should still reach the caller. Successful JSON, file and status-only replies must keep the status, content type and body they have today.

WriteTo works on the response from its first statement. It assigns StatusCode, then switches on the runtime subtype, and each case assigns ContentType before it does the work that can fail. In the JSON case that work is the JsonSerializer.Serialize call, which sits inside the argument of response.WriteAsync. In the file case it is the MemoryStream constructor, which rejects a null array. So the method announces a reply before it knows that it has one.

The exception itself is not swallowed, and that part is right. The trouble is what it leaves behind. An outer component that catches it and writes its own error text would probably set a status, but it may well not think of resetting a content type it never assigned. A plain text or HTML error page could then go out labelled application/json or with an image type. If the handler relies on the status it finds, it sees the 200 that the failed result put there.

Take a JSON result whose object has a property getter that throws. Today StatusCode becomes 200, ContentType becomes "application/json", and only then does serialization run the getter and fail. Suppose earlier code had set the response to status 500 with no content type; after the failure it reads 200 and "application/json". With the body prepared first, the same getter throws before either property is assigned, so the response still reads 500 with no content type, and the same exception comes out of the task.

For the good path, take a file result with the bytes 1, 2, 3 and the type "image/png". Today that gives status 200, content type "image/png" and those three bytes copied to response.Body. Under the new order a MemoryStream over the array is created first, then 200 and "image/png" are assigned, then the three bytes are copied. The outcome is identical; only the moment of the stream's creation moves. A null array still ends in the ArgumentNullException from the MemoryStream constructor, but now with nothing written to the response. The image endpoint hands whatever the resources service returns straight to the file factory, so a null there is conceivable, though whether the service ever returns one still has to be checked.

The smallest repair would be to keep the switch and hoist the risky step to the top of each case. The status assignment stands above the switch, however, so it would have to be repeated in each case and once more for results that match none. The correct order would then depend on every case getting it right on its own. I prefer one sequence in WriteTo that all results share: prepare the body, assign the status, assign the content type, copy.

For that, each kind of result has to say two things: what its content type is and how its body is prepared. Two virtual members on ApiResult do this, ContentType and OpenBody, both returning null by default. FileResult and JsonResult override them, and the type switch is no longer needed. The base members cannot be abstract, because NotFound and BadRequest are direct instances of ApiResult. The constructor is private, so only nested types can derive from it, and the extension point stays inside this class.

I let OpenBody return a Stream and not a byte array on purpose. With an array, null would have two meanings: a result without a body, and a file result that was given null bytes. The second would quietly become an empty 200, which is worse than the exception. With a stream, null means status only, and null file bytes still fail loudly in the constructor. An empty array remains a valid file: it yields an empty stream, so the status and MIME type are still set.

For JSON I use SerializeToUtf8Bytes with the same JsonDefaults.JsonSerializerOptions, and wrap the bytes in a MemoryStream. The string overload of response.WriteAsync encodes as UTF-8, so the client should receive the same bytes as before. Result is declared as object in both calls, so the runtime type is still what gets serialized, and a null result still produces the text null. The whole document is already held in memory today, so buffering it as bytes is not a new cost.

Status-only results need a little care, because the using statement now receives null for them. C# allows that and skips the dispose. WriteTo assigns the status, sees no body and returns, so NotFound and BadRequest still leave the content type alone. The comment on those two instances explains their behaviour through the switch, and the header comment describes the old order, so both have to be reworded.

One limit remains: if copying to response.Body fails midway, the status and type are already assigned, and that cannot be avoided once sending has begun. A test should pin down a throwing getter and a null byte array against a response preset to an unusual status, checking that status and content type survive and the exception propagates. Beside that, one successful JSON result, one file result, one empty file and NotFound should confirm that status, type and body are as they are now.

@@ -1,10 +1,11 @@
 /*
  * Models an HTTP reply for the designer API as a status code, plus a body for the JSON and file
  * variants, and writes it to an OWIN response. The constructor is private, so results come only
- * from the factory methods and the two shared instances. WriteTo sets the status and then picks
- * the body format by checking the runtime subtype.
+ * from the factory methods and the two shared instances. WriteTo has the subtype prepare its body
+ * first, and only then sets the status and content type and copies the body.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -33,46 +34,46 @@
 
         /// <summary>
         /// These shared instances carry no state besides the status. WriteTo writes no body or
-        /// content type for them, because neither matches a case in the switch.
+        /// content type for them, because the base OpenBody returns null.
         /// </summary>
         public static readonly ApiResult NotFound = new ApiResult(HttpStatusCode.NotFound);
         public static readonly ApiResult BadRequest = new ApiResult(HttpStatusCode.BadRequest);
 
         /// <summary>
-        /// Writes result to response
+        /// Writes result to response. The response stays untouched if the body cannot be prepared.
         /// </summary>
         public async Task WriteTo(IOwinResponse response)
         {
-            response.StatusCode = (int)statusCode;
+            // Preparing the body can throw, so it comes before any change to the response.
+            using (var body = OpenBody())
+            {
+                response.StatusCode = (int)statusCode;
 
-            // A type pattern switch picks the body instead of virtual methods. A new subclass
-            // would get only its status code written unless a case is added here.
-            switch (this)
-            {
-                case JsonResult jsonResult:
-                    response.ContentType = "application/json";
-                    // Serialization uses the shared JsonDefaults options rather than the
-                    // System.Text.Json defaults.
-                    await response.WriteAsync(JsonSerializer.Serialize(jsonResult.Result, JsonDefaults.JsonSerializerOptions));
+                if (body == null)
+                {
                     return;
+                }
 
-                case FileResult fileResult:
-                    response.ContentType = fileResult.MimeType;
-
-                    using (var stream = new System.IO.MemoryStream(fileResult.Bytes))
-                    {
-                        await stream.CopyToAsync(response.Body);
-                    }
-                    break;
+                response.ContentType = ContentType;
+                await body.CopyToAsync(response.Body);
             }
         }
+
+        /// <summary>
+        /// The content type sent with the body. Not used when there is no body.
+        /// </summary>
+        protected virtual string ContentType => null;
+
+        /// <summary>
+        /// Prepares the complete body for reading, or returns null for a status-only result.
+        /// </summary>
+        protected virtual Stream OpenBody() => null;
 
         private class FileResult : ApiResult
         {
             private readonly byte[] bytes;
             private readonly string mimeType;
-            public byte[] Bytes => bytes;
-            public string MimeType => mimeType;
+            protected override string ContentType => mimeType;
 
             /// <summary>
             /// File results are always 200 OK, and the byte array is written to the body as given.
@@ -82,16 +83,26 @@
                 this.bytes = bytes;
                 this.mimeType = mimeType;
             }
+
+            protected override Stream OpenBody() => new MemoryStream(bytes);
         }
 
         private class JsonResult : ApiResult
         {
             public readonly object Result;
+            protected override string ContentType => "application/json";
 
             public JsonResult(HttpStatusCode statusCode, object result) : base(statusCode)
             {
                 Result = result;
             }
+
+            protected override Stream OpenBody()
+            {
+                // Serialization uses the shared JsonDefaults options rather than the
+                // System.Text.Json defaults.
+                return new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(Result, JsonDefaults.JsonSerializerOptions));
+            }
         }
     }
 }
